On the nine-point teaching page a grid point can only be chosen with the mouse, by clicking a picture or its number. An operator standing at the robot often has only a keyboard or keypad within reach, and nothing on the page shows which point holds the focus.

Make the grid usable from the keyboard. Arrow keys should move between points as they appear on screen, Enter or Space should choose the focused point, and 1 to 9 should choose that point directly. The focused point's number should stand out, and clicking a number should focus its point. Typing elsewhere on the page must be unaffected.

The only way into the point-choosing logic today is pictureCoord_Click. When the sender is a PictureEdit it raises OnPictureEvent with that sender, and when the sender is a LabelControl it looks up the picture whose name ends in the label's Name and raises the same event with the picture. Both routes begin with a mouse click. I see no key handling around the events either, so a focused picture has no key that chooses it.

The second half of the problem is visibility. SetLabelText gives every number the same white ForeColor and never changes it, so focus leaves no trace on the numbers. The PictureFilePathList setter does call Focus on the picture whose path equals VisionNinePointBlue, so focus already matters to this page. Once the arrows move focus without choosing anything, the operator needs to see where it has gone.

The grid is not laid out in plain reading order, and that shapes the solution. The comment in OnLoad says the middle row holds 6, 5 and 4 from left to right, while the sorted list runs 4, 5, 6. The stock WinForms arrow handling, if the picture editor lets the key through, walks siblings in tab order. From point 6 the Right arrow would then probably go to 7, in the bottom row, although the neighbour on screen is 5. Relying on that default is therefore not enough.

I describe the screen layout once, as a three by three table of point numbers: 1 2 3, then 6 5 4, then 7 8 9. An arrow finds the focused number in the table, steps one row or column, and focuses the point it lands on. I could ask the table layout panel for rows and columns instead, but the existing lookup searches all children recursively, so I would not assume the pictures are its direct children. The fixed table says the same thing as the existing comment, and it has to be checked against the designer layout if that ever changes.

For catching the keys I choose ProcessCmdKey on the page over KeyDown handlers on nine pictures. Arrow keys and Enter are treated as dialog keys and may never reach KeyDown, whereas a command key travels up the parent chain first. One override covers all nine points, and it runs before a host form could take Enter for a default button.

That override also sees keys pressed in every other control on the page, including the camera boxes, which accept typed numbers when they are unlocked. So the first thing it does is ask which point holds focus, and when none does it hands the key straight to the base class. Typing 5 into a camera box still types 5. Before Load has filled PictureListControl, the search runs over an empty list, gives 0, and takes the same path.

Arrows only move focus. They do not raise OnPictureEvent, because the presenter probably treats that event as a change of teaching point, and walking from 1 to 9 should not switch through every point in between. Enter and Space make the choice explicit. The digits choose at once, because naming a number is already a deliberate act.

Take point 4 as an example. It sits in the middle row at the right-hand edge. Left now moves to 5 and Down moves to 9, while Right stays on 4 because there is no cell beyond it. Under the present lines none of these keys has any handling of its own on this page. With focus on 4, pressing 8 focuses pictureCoord8 and raises OnPictureEvent with it as sender; at present the same key raises nothing. The numeric keypad follows the printed numbers and not its own shape, so keypad 7 means point 7 in the bottom row.

Some points might be disabled by permissions. A mouse cannot click a disabled picture, so the keyboard must not choose one either. Digits check CanFocus before acting, and arrows step over a point that cannot take focus and carry on in the same direction. At the edge of the grid the key is still consumed, so focus does not spill into a neighbouring control.

Holding Enter produces a stream of repeated key messages, and each would raise the event again. The message carries a flag in bit 30 of LParam that says the key was already down, so I ignore repeats for choosing keys. Repeats remain useful for the arrows, so those are left alone. Combinations with Ctrl, Alt or Shift do not match the plain key values and continue to the base class.

Highlighting belongs in SetLabelText, because the label and its picture are together there. Entering the picture turns the number yellow and leaving it turns it white again. The labels are created after OnLoadAct has run, and that call may already have focused a picture, so I also check the focus state once at creation. I set TabStop on the pictures there too, since keyboard use needs a way into the grid.

Clicking a number has one small gap of its own. The label is probably not focusable, so focus reaches the picture only if something downstream puts it there. I route that click through the same helper the keys use, which focuses the picture and then raises the event. The sender and the event arguments stay as they are now, and a click on the picture itself keeps its present line.

For callers the contract of OnPictureEvent holds: the sender is the point's picture. The one difference is that a key press passes EventArgs.Empty, so it has to be checked that the presenter's handler does not cast the arguments to mouse arguments. The page is picked through VisitionPage.ManualNinePointTeachPage, and neither the class name nor any public member changes. Taking the current point stays on its own button, because recording a position should not hang on a stray key in the grid.

A test should pin down the table first: every number from 1 to 9 appears once, Right from 6 gives 5, Down from 3 gives 4, and Left from 1 stays put. Next, on a shown page, Enter on a focused point should raise OnPictureEvent exactly once with that picture, and a repeated key message should raise nothing. Finally, a digit typed while a camera box has focus must raise no event, and only one number should be yellow after any move within the grid.

@@ -1,11 +1,14 @@
 /*
  * Provides the nine-point teaching page: six joint-angle boxes and camera X/Y boxes on the left,
  * and a 3x3 grid of picture edits on the right. A presenter is created through an MVVMContext with
- * this view as its constructor argument. User actions (clicking a grid point, toggling the camera
+ * this view as its constructor argument. User actions (choosing a grid point, toggling the camera
  * checkbox, pressing the current-point button) are raised as events that the presenter subscribes
  * to. The presenter writes back through the setter properties (RobotPosition, PictureFilePathList,
  * VisionCoord, CoordCamaraEnable). The constructor must build the presenter before DoDataBind
  * subscribes its handlers, and PictureListControl is filled only when Load fires.
+ * A grid point is chosen by clicking its picture or number, or from the keyboard while a picture has
+ * focus: arrow keys move the focus, Enter or Space chooses the focused point, and 1 to 9 choose the
+ * point with that number.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -96,6 +99,24 @@
         /// to entry i of this list.
         /// </summary>
         private List<Control> PictureListControl = new List<Control>();
+        /// <summary>
+        /// Point numbers as they appear on screen, row by row. The middle row runs right to left,
+        /// so arrow keys must follow this table and not the tab order.
+        /// </summary>
+        private static readonly int[,] PointGrid =
+        {
+            { 1, 2, 3 },
+            { 6, 5, 4 },
+            { 7, 8, 9 }
+        };
+        /// <summary>
+        /// Colour of a point number while its picture does not have the focus.
+        /// </summary>
+        private static readonly Color PointColor = Color.White;
+        /// <summary>
+        /// Colour of the point number whose picture has the focus.
+        /// </summary>
+        private static readonly Color FocusedPointColor = Color.Yellow;
         private void OnLoad(object sender, EventArgs e)
         {
             CommonHandleControl.SetEditListControlEnable(tableLayoutPanelRight);
@@ -111,7 +132,8 @@
 
             // TabIndex runs 249 to 257 for pictureCoord1 to pictureCoord9, so index 0 is
             // pictureCoord1. In the grid the middle row holds 6, 5 and 4 from left to right, so
-            // indices 3 to 5 run right to left.
+            // indices 3 to 5 run right to left. FocusedPointNumber relies on index i being point
+            // i + 1.
             PictureListControl = PictureListControl.OrderBy(t => t.TabIndex).ToList();
             EventTrigger.TriggerEvent(OnLoadAct, null, null);//加载
             // Setting Checked raises CheckedChanged, which forwards OnEditChangedEvent to the
@@ -122,9 +144,8 @@
         }
 
         /// <summary>
-        /// Overlays a white number on each picture. The label's Name is the digit, so the click
-        /// handler can rebuild "pictureCoord" plus Name to find its picture; First throws if no
-        /// control has that name.
+        /// Overlays a number on each picture, white normally and yellow while the picture has the
+        /// focus. The label's Name is the digit, so the click handler can pass it to FindPicture.
         /// </summary>
         private void SetLabelText()
         {
@@ -134,16 +155,24 @@
                 label.Name = i.ToString();
                 label.Text = i.ToString();
                 label.Font = new Font("Tahoma", 15);
-                label.ForeColor = Color.White;
                 label.BackColor = Color.Transparent;
-                label.Parent = this.tableLayoutPanelRight.Controls.Find($"pictureCoord{i}", true).First();
+                Control picture = FindPicture(i);
+                label.Parent = picture;
                 label.Location = new Point(22, 16);
                 label.Click += pictureCoord_Click;
+
+                // The grid has to be reachable with Tab for the keyboard to be of use.
+                picture.TabStop = true;
+                picture.Enter += (s, args) => label.ForeColor = FocusedPointColor;
+                picture.Leave += (s, args) => label.ForeColor = PointColor;
+                // OnLoadAct may have focused a picture before these handlers were attached.
+                label.ForeColor = picture.ContainsFocus ? FocusedPointColor : PointColor;
             }
         }
         /// <summary>
         /// Both branches pass a PictureEdit as sender, so the presenter sees the same sender type
-        /// whether the picture or its number label was clicked.
+        /// whether the picture or its number label was clicked. A click on the label also moves the
+        /// focus to its picture, so the keyboard continues from that point.
         /// </summary>
         private void pictureCoord_Click(object sender, EventArgs e)
         {
@@ -152,7 +181,65 @@
             else if (sender is LabelControl)
             {
                 LabelControl lable = sender as LabelControl;
-                EventTrigger.TriggerEvent(OnPictureEvent, this.tableLayoutPanelRight.Controls.Find($"pictureCoord{lable.Name}", true).First(), e);
+                SelectPoint(FindPicture(int.Parse(lable.Name)), e);
+            }
+        }
+        /// <summary>
+        /// Returns the picture of the given point number (1 to 9); First throws if no control has
+        /// that name.
+        /// </summary>
+        private Control FindPicture(int number)
+        {
+            return this.tableLayoutPanelRight.Controls.Find($"pictureCoord{number}", true).First();
+        }
+        /// <summary>
+        /// Focuses the picture first and then raises OnPictureEvent with it as sender, so a
+        /// presenter that moves the focus itself has the last word.
+        /// </summary>
+        private void SelectPoint(Control picture, EventArgs e)
+        {
+            picture.Focus();
+            EventTrigger.TriggerEvent(OnPictureEvent, picture, e);
+        }
+        /// <summary>
+        /// Number of the point whose picture has the focus, or 0 when the focus is elsewhere.
+        /// </summary>
+        private int FocusedPointNumber()
+        {
+            return PictureListControl.FindIndex(t => t.ContainsFocus) + 1;
+        }
+        /// <summary>
+        /// Moves the focus from the given point in one direction on screen. Points that cannot
+        /// take the focus are stepped over; at the edge of the grid the focus stays where it is.
+        /// </summary>
+        private void MovePointFocus(int number, int rowStep, int columnStep)
+        {
+            int rows = PointGrid.GetLength(0);
+            int columns = PointGrid.GetLength(1);
+            int row = 0;
+            int column = 0;
+            for (int i = 0; i < PointGrid.Length; i++)
+            {
+                if (PointGrid[i / columns, i % columns] == number)
+                {
+                    row = i / columns;
+                    column = i % columns;
+                    break;
+                }
+            }
+
+            row += rowStep;
+            column += columnStep;
+            while (row >= 0 && row < rows && column >= 0 && column < columns)
+            {
+                Control picture = FindPicture(PointGrid[row, column]);
+                if (picture.CanFocus)
+                {
+                    picture.Focus();
+                    return;
+                }
+                row += rowStep;
+                column += columnStep;
             }
         }
         /// <summary>
@@ -248,7 +335,8 @@
                         // The previous image is disposed only after the new one is assigned, so
                         // the picture never shows a disposed image.
                         oldImage?.Dispose();
-                        // The picture whose path equals VisionNinePointBlue takes focus.
+                        // The picture whose path equals VisionNinePointBlue takes focus, so the
+                        // arrow keys continue from it.
                         if (value[i] == ImageHelper.VisionNinePointBlue)
                             pic.Focus();
                     }
@@ -285,6 +373,10 @@
         }
         #region Event
 
+        /// <summary>
+        /// Raised when a point is chosen by mouse or keyboard; the sender is the point's picture.
+        /// A key press passes EventArgs.Empty.
+        /// </summary>
         public event EventHandler OnPictureEvent;
         public event EventHandler OnEditChangedEvent;
         public event EventHandler OnGetPresentPointEvent;
@@ -301,6 +393,59 @@
             // the event.
             EventTrigger.TriggerEvent(OnGetPresentPointEvent, null, null);
         }
+        /// <summary>
+        /// Handles the grid keys here because arrow keys and Enter are dialog keys and may never
+        /// reach KeyDown of a picture. Keys are left alone unless a picture has the focus, so
+        /// typing in the coordinate boxes is not affected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int focused = FocusedPointNumber();
+            if (focused == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MovePointFocus(focused, 0, -1);
+                    return true;
+                case Keys.Right:
+                    MovePointFocus(focused, 0, 1);
+                    return true;
+                case Keys.Up:
+                    MovePointFocus(focused, -1, 0);
+                    return true;
+                case Keys.Down:
+                    MovePointFocus(focused, 1, 0);
+                    return true;
+            }
+
+            int number = GetChosenPointNumber(keyData, focused);
+            if (number == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding a key chooses the
+            // point only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            Control picture = FindPicture(number);
+            if (!isRepeat && picture.CanFocus)
+                SelectPoint(picture, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Returns the point a key chooses: the focused one for Enter and Space, the printed
+        /// number for the digits 1 to 9, and 0 for any other key or with a modifier held.
+        /// </summary>
+        private static int GetChosenPointNumber(Keys keyData, int focused)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return focused;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return (int)keyData - (int)Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return (int)keyData - (int)Keys.NumPad1 + 1;
+            return 0;
+        }
         #endregion
 
         /// <summary>
